When the host crashes in the middle of a run, the play harness makes the failure hard to find. The host's error stream is read and thrown away, its exit code is ignored, and a host that hangs blocks the test run for good. Tests then fail later on a missing show, with nothing about the cause. The game server stand-in has the same gap: if it dies before it is ready, tests go on against a dead port. A run should keep what the host reported and how it ended. A hung host should stop after a bounded time. A server that fails to start should fail at once and say why.

Today `Run` starts the host with all three streams redirected. It attaches an `ErrorDataReceived` handler with an empty body and starts the async read, so the host's error stream is drained but its contents are lost. It then writes the commands plus "quit", closes stdin, and calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()` with no limit. The exit code is never looked at.

When the host throws partway through a command list, the output simply stops. The last show lacks its "status " line and is filtered out of `Shows`. A test that indexes `Shows[0]` or checks a show for a texture line then fails with an index error or a failed contains check. The exception that ended the host went to the discarded handler, so the failure message says nothing about the cause.

When the host does not exit, because it waits on something or loops, `ReadToEnd` never returns and the test process hangs instead of failing.

I want a `Play` to carry two new things. `Errors` holds what the host wrote to its error stream, and `ExitCode` holds how it ended. A `Report()` method puts output, errors and exit code into one text that tests can pass as the message of a failed check. The existing fields `Output`, `Shows` and `Prefs` keep their meaning and their values. Callers such as the social tests, which call `Run(ToMenu + "show\n", Signed, signInOnly.Url)` and index `Shows`, get exactly what they get today.

For the error stream, the handler appends each `e.Data` line plus "\n" to a `StringBuilder` under a lock. It skips the final null that marks end of stream. The lock matters because the handler runs on a pool thread while the test thread reads the builder. The parameterless `WaitForExit()` waits for the async error reader to reach end of stream, so once it returns the text is complete. A small helper, `Text`, reads the builder under the same lock. I make it internal because the server class needs it too.

For the hang, I swap the blocking `ReadToEnd()` for `ReadToEndAsync()` and wait on the process with a bound. Reading stdout asynchronously keeps the pipe drained while we wait, so a chatty host cannot block on a full pipe. If `WaitForExit(milliseconds)` returns false, the harness kills the host and waits for it so the streams close. It deletes the temp prefs file and throws a `TimeoutException`. That message carries whatever output and errors came through, so the log shows how far the run got.

The bound is a public static `Limit` of five minutes. Some tests could raise it if they need to. The longest script here, `ToHole`, waits 91 seconds of game time. Game time is probably simulated rather than real, but even in real time that fits well inside the bound.

After a normal exit I still call `WaitForExit()` without an argument. That is what guarantees the error reader has finished, before `Errors` and `ExitCode` are filled in.

I considered throwing whenever the exit code is non-zero or anything reached the error stream. I am not doing that. I cannot be sure the host stays silent on stderr in normal runs, or that "quit" always gives exit code 0. Making `Run` throw would change the outcome of tests that pass today. Recording both values and leaving the judgement to each test keeps the change additive.

Prefs parsing gets the same treatment. If the host died while writing the prefs file, `JsonDocument.Parse` probably throws a bare `JsonException` that points at a byte offset. Now that exception is wrapped in an `InvalidOperationException`, which keeps the original as the inner exception and adds `Report()`. The delete moves into a `finally`, so the temp file no longer leaks when parsing fails. A file that parses behaves as before: `Prefs` is the same root element and the file is still deleted.

The game server stand-in has the matching weakness. Its constructor reads one line of stdout as a readiness signal and ignores what comes back. If `GameServer.dll` fails to load or the port is taken, `ReadLine()` returns null at end of stream. The constructor then returns with a `Url` that nothing listens on, and the test fails later with connection errors that look like game bugs. I redirect its error stream into a builder in the same way and start the async read before the readiness read. When `ReadLine()` gives null, the constructor waits for exit, builds a message with the port, exit code and collected errors, disposes the process and throws. I keep the collected text available as `Errors` on the server, since its error stream no longer reaches the console.

I leave stdout of the server alone beyond that first line. Switching it to async reading after a synchronous read is not allowed on the same stream. The one-line handshake is what it is today.

Two examples. First, a script whose third command makes the host throw. Today `Output` ends after the first show, `Shows` has one entry, `Errors` does not exist, and `Shows[1]` throws an index error. With the new lines, `Shows` still has one entry and the index error still comes, but `play.Errors` holds the host's exception text, `play.ExitCode` is whatever the runtime gave, and `Report()` shows both next to the output. Second, `new Server()` when the server dll cannot start. Today the constructor returns normally with a `Url` like "http://127.0.0.1:" plus the free port. With the new lines it throws an `InvalidOperationException` saying the game server on that port stopped before it was ready, with its exit code and error text.

A test should pin this down by running a normal script such as `ToMenu` plus "show" and checking that `Shows` and `Prefs` are unchanged. It should also check that `Report()` contains the output and the exit code. A separate check can set `Limit` to a very short span with a long wait in the commands, and assert that a `TimeoutException` comes back rather than a hang. I need `using System.Text;` for `StringBuilder`.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 /// <summary>
@@ -31,6 +32,20 @@
 	public string Output;
 	public List<string> Shows;
 	public JsonElement Prefs;
+	/// <summary>
+	/// What the host wrote to its error stream during the run, one line per line, such as the trace
+	/// of an exception that ended it.
+	/// </summary>
+	public string Errors;
+	/// <summary>
+	/// The exit code of the host.
+	/// </summary>
+	public int ExitCode;
+
+	/// <summary>
+	/// How long a run may take before the host is taken for hung, killed, and the run fails.
+	/// </summary>
+	public static TimeSpan Limit = TimeSpan.FromMinutes(5);
 
 	public static Play Run(string commands, string prefs = Returning, string server = "http://127.0.0.1:9", string location = null)
 	{
@@ -46,21 +61,68 @@
 		start.Environment["GAME_SERVER"] = server;
 		start.Environment["LOCATION"] = location;
 		using var host = Process.Start(start);
-		host.ErrorDataReceived += (s, e) => { };
+		var errors = new StringBuilder();
+		host.ErrorDataReceived += (s, e) =>
+		{
+			if (e.Data == null)
+				return;
+			lock (errors)
+				errors.Append(e.Data).Append('\n');
+		};
 		host.BeginErrorReadLine();
 		host.StandardInput.Write(commands + "\nquit\n");
 		host.StandardInput.Close();
-		var play = new Play { Output = host.StandardOutput.ReadToEnd() };
+		var reading = host.StandardOutput.ReadToEndAsync();
+		if (!host.WaitForExit((int)Limit.TotalMilliseconds))
+		{
+			host.Kill();
+			host.WaitForExit();
+			File.Delete(file);
+			throw new TimeoutException("The host did not stop within " + Limit + ".\n" + Describe(reading.Result, Text(errors)));
+		}
 		host.WaitForExit();
+		var play = new Play { Output = reading.Result, Errors = Text(errors), ExitCode = host.ExitCode };
 		play.Shows = play.Output.Split("\n").Aggregate(new List<string> { "" }, (shows, line) =>
 		{
 			shows[shows.Count - 1] += line + "\n";
 			if (line.StartsWith("status ")) shows.Add("");
 			return shows;
 		}).Where(s => s.Contains("status ")).ToList();
-		play.Prefs = JsonDocument.Parse(File.ReadAllText(file)).RootElement;
-		File.Delete(file);
+		try
+		{
+			play.Prefs = JsonDocument.Parse(File.ReadAllText(file)).RootElement;
+		}
+		catch (JsonException e)
+		{
+			throw new InvalidOperationException("The host left player prefs that are not JSON.\n" + play.Report(), e);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 		return play;
+	}
+
+	/// <summary>
+	/// The output, error stream and exit code of the run, for the message of a failed check.
+	/// </summary>
+	public string Report()
+	{
+		return Describe(Output, Errors) + "exit code " + ExitCode + "\n";
+	}
+
+	static string Describe(string output, string errors)
+	{
+		return "output:\n" + output + "errors:\n" + (errors.Length == 0 ? "(none)\n" : errors);
+	}
+
+	/// <summary>
+	/// The text of a builder that a stream handler appends to, read under the same lock.
+	/// </summary>
+	internal static string Text(StringBuilder builder)
+	{
+		lock (builder)
+			return builder.ToString();
 	}
 
 	public static string Gems(int gems)
@@ -98,13 +160,33 @@
 {
 	public readonly string Url;
 	readonly Process process;
+	readonly StringBuilder errors = new StringBuilder();
+
+	/// <summary>
+	/// What the server wrote to its error stream so far.
+	/// </summary>
+	public string Errors => Play.Text(errors);
 
 	public Server()
 	{
 		int port = FreePort();
 		Url = "http://127.0.0.1:" + port;
-		process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + " " + port) { RedirectStandardOutput = true });
-		process.StandardOutput.ReadLine();
+		process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + " " + port) { RedirectStandardOutput = true, RedirectStandardError = true });
+		process.ErrorDataReceived += (s, e) =>
+		{
+			if (e.Data == null)
+				return;
+			lock (errors)
+				errors.Append(e.Data).Append('\n');
+		};
+		process.BeginErrorReadLine();
+		if (process.StandardOutput.ReadLine() == null)
+		{
+			process.WaitForExit();
+			string message = "The game server on port " + port + " stopped before it was ready, exit code " + process.ExitCode + ".\n" + Errors;
+			process.Dispose();
+			throw new InvalidOperationException(message);
+		}
 	}
 
 	public static int FreePort()
